When a pin map is built from a library pin and its assignment, only the footprint pin of the first gate assignment survives. If the pin is assigned to several pads, the others are silently dropped, and code holding the map cannot tell that they ever existed.

Let callers get every footprint pin that belongs to the designator, in library order, without repeats or blank numbers. The single representative footprint pin must keep the value it has today, and the written XML must not change, because existing consumers rely on both.

The map pairs a `Designator` with one `FootPrintPin`. In the overload that takes a `LibraryHasPin` and a `LibraryHasPinAssign`, the footprint pin comes from `obj_b.GateAssigns.FirstOrDefault()?.PinNumber`. Everything after the first entry of `GateAssigns` is ignored, and nothing on the resulting object hints that more existed. The summary above that method admits as much: it speaks of all the pad numbers that belong to the pin, then says that one representative value is used for now.

That matters for pins that are tied to more than one pad, a ground or supply pin being the usual example. The component node builds its maps through this overload, and the converter later walks the component's children of this type. By then the assignment is no longer part of the map, so anyone who wants the other pads has to go back to the library data. The right place to keep them is the moment the map is built, when both objects are at hand.

The obvious alternative is to turn `FootPrintPin` itself into a joined string or a list. I reject both. It is a public settable string, and `Serialize` writes it straight into the `footprintpin` attribute, so a joined value would leak into the output and a list would break whoever assigns it. Writing extra attributes or repeated elements for the other pads is also out, because whatever reads the XML probably expects one footprint pin per element. So the representative stays as it is, and the full set becomes something a caller can ask for on the object in memory.

I keep only the later pins in a private list and let a read-only `FootPrintPins` put the current `FootPrintPin` in front of them. Storing the whole set separately would be simpler to read, but `FootPrintPin` has a setter, and a second copy of the representative would go stale as soon as someone assigned a new one. Computed this way, a map holding "3" and "7" whose `FootPrintPin` is then set to "9" reports "9" and "7". Each call returns a fresh list, so a caller cannot disturb the map through it.

Take a pin "1" whose gate assignments carry the numbers "3", "7" and "3". Today the map has `FootPrintPin` equal to "3", and "7" is lost. Afterwards `FootPrintPin` is still "3", and `FootPrintPins` gives "3" then "7", the repeated number appearing once. The element written for it has designator "1" and footprintpin "3" in both cases.

Empty and partial data need some care. With an empty `GateAssigns`, `FootPrintPin` stays null as it does now and `FootPrintPins` is an empty list, not a list holding a null. If the first assignment has no number and the second has "5", the representative is still null while the full set holds just "5"; I do not promote "5", since that would change what `Serialize` writes. A null entry further down the list has no effect today, so I read the later entries with the same null-conditional access and let the blank check drop them. A null pin or assignment still yields a null map.

A map that does not come from library data has nothing in the private list, because only this overload fills it. There `FootPrintPins` is simply the one footprint pin, or empty if that is blank. The comments need to follow: the summary that says one value is used for now becomes wrong, and the one in `Serialize` should say that the other pins are deliberately not written. The only new import is `System.Collections.Generic`.

Tests should pin down the three-assignment case with its order and single "3", the empty assignment list, a blank first number followed by a real one, and reassigning `FootPrintPin` after building. One more should serialize a map with several pads and check that the element still carries exactly the two attributes, with the representative value.

@@ -1,10 +1,12 @@
 /*
  * Models one pin-map entry of a schematic component, pairing a pin designator with a footprint
  * pin. It is read from a SchPinMap element or built from a library pin and its pin assignment.
- * Serialize writes it out as a SCHPinMap element with lowercased attribute names.
+ * Serialize writes it out as a SCHPinMap element with lowercased attribute names. A map built
+ * from library data also remembers the further footprint pins of the same designator.
  */
 using Renrano.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -30,6 +32,31 @@
         private string hu;
 
         /// <summary>
+        /// Footprint pins of the gate assignments after the first one. Only filled from library data.
+        /// </summary>
+        private readonly List<string> otherFootPrintPins = new List<string>();
+
+        /// <summary>
+        /// Every footprint pin that belongs to Designator: FootPrintPin, then the pins of the later
+        /// gate assignments in library order. Blank numbers are left out, repeated ones appear once.
+        /// </summary>
+        public IReadOnlyList<string> FootPrintPins
+        {
+            get
+            {
+                var pins = new List<string>();
+                foreach (var pin in new[] { FootPrintPin }.Concat(otherFootPrintPins))
+                {
+                    if (!string.IsNullOrEmpty(pin) && !pins.Contains(pin))
+                    {
+                        pins.Add(pin);
+                    }
+                }
+                return pins;
+            }
+        }
+
+        /// <summary>
         /// XmlReaderの位置をこの要素にして使うこと
         /// </summary>
         public static ULXmlNode_SCHPinMap Create(XmlReader reader)
@@ -53,19 +80,27 @@
         }
 
         /// <summary>
-        /// 所属するfootprintpad番号全て．今のところ代表の値１つを使用している．
+        /// 所属するfootprintpad番号全てを保持する．FootPrintPinには代表の値１つを設定する．
         /// </summary>
         public static ULXmlNode_SCHPinMap Create(LibraryHasPin obj_a, LibraryHasPinAssign obj_b)
         {
-            // Both inputs must be non-null, otherwise the result is null. Only the first entry of
-            // GateAssigns is used, and if that list is empty FootPrintPin stays null.
+            // Both inputs must be non-null, otherwise the result is null. The first entry of
+            // GateAssigns gives FootPrintPin, which stays null if that list is empty. The later
+            // entries are kept for FootPrintPins.
             if (obj_a != null && obj_b != null)
             {
-                return new ULXmlNode_SCHPinMap
+                var map = new ULXmlNode_SCHPinMap
                 {
                     Designator = obj_a.PinNumber,
                     FootPrintPin = obj_b.GateAssigns.FirstOrDefault()?.PinNumber
                 };
+
+                foreach (var gate in obj_b.GateAssigns.Skip(1))
+                {
+                    map.otherFootPrintPins.Add(gate?.PinNumber);
+                }
+
+                return map;
             }
             else
             {
@@ -78,7 +113,8 @@
         /// </summary>
         public void Serialize(XmlWriter writer)
         {
-            // Both values are written as lowercased attributes of this element.
+            // Designator and the representative FootPrintPin are written as lowercased attributes
+            // of this element. The other entries of FootPrintPins are deliberately not written.
             writer.WriteStartElement("SCHPinMap");
             writer.WriteAttributeString("Designator".ToLower(), "", this.Designator?.ToString());
             writer.WriteAttributeString("FootPrintPin".ToLower(), "", this.FootPrintPin?.ToString());
